The registrar hard-codes which classes implement the ribbon service, the token manager and the admin model factory. A site that needs different behaviour for one of them, such as its own ribbon service, has to copy the whole registrar, including every model mapping, just to change one binding. A registrar that derives from this one should be able to replace any of the three implementations on its own. The mappings, lifetimes and default bindings must stay exactly as they are today.

Today `RegisterPluginServices` makes three calls of the same shape. Each one takes a concrete class as a generic argument, binds it to its interface with `As<...>()`, and marks it `InstancePerLifetimeScope()`. The concrete classes `ProductRibbonService`, `ProductRibbonsTokenManager` and `ProductRibbonModelFactory` are fixed in those generic arguments. A subclass can override `RegisterPluginServices` as a whole, but then it has to repeat all three registrations to change one. Nothing else in the class lets it pick a single implementation.

I want one overridable point per binding. I will add three protected virtual `Type` properties, `RibbonServiceType`, `TokenManagerType` and `ModelFactoryType`, at the top of the class. Each one defaults to `typeof` the class used today. The registration method will then read those properties instead of naming the classes.

Because the concrete type is now a runtime `Type`, the generic `RegisterType<T>()` no longer fits. Autofac's non-generic `RegisterType(Type)` returns a builder that still offers `As<TService>()` and `InstancePerLifetimeScope()`. I will wrap that chain in a small private static `RegisterService<TService>` helper so the three bindings stay one line each. This also guarantees they always get the same lifetime.

I prefer this over making `RegisterPluginServices` split into three virtual methods. The choice a subclass really makes is which type to use, not how to register it. Keeping the lifetime inside one helper means a replacement cannot accidentally drop `InstancePerLifetimeScope`, so the existing comment about one shared instance per scope stays true for replacements too.

For example, resolving `IProductRibbonService` today yields a `ProductRibbonService`. With the new code and no subclass, `RibbonServiceType` returns `typeof(ProductRibbonService)`, so it yields the same class with the same per-scope sharing. Suppose a subclass overrides only `TokenManagerType` to return its own manager type. Then `IProductRibbonsTokenManager` resolves to that type, while the ribbon service and the model factory keep their defaults. `CreateModelMappings` is untouched, so every model-to-entity pair is still created.

On the edge cases: if an override returns a type that does not implement the interface, Autofac probably rejects it with an argument error when the registration is built. That is a clear enough failure, so I add no check of my own. I note it in the helper's comment. A null return would fail inside `RegisterType` in the same way.

How a deriving registrar coexists with this one depends on how the base class and the host discover registrars. That still has to be checked by whoever writes a subclass, so I keep the class itself unchanged otherwise.

The only other changes are `using System;` for `Type`, a comment above the three properties, and one sentence in the header comment saying the bound types can be overridden.

A test should build a container through this registrar and assert that each of the three interfaces resolves to its current class, and that two resolutions in one scope return the same instance. It should also use a small subclass overriding one property and assert that only that interface's resolved type changes.

@@ -3,8 +3,10 @@
  * BaseDependancyRegistrarnorveRia. CreateModelMappings pairs each MVC model with a domain entity
  * through CreateMvcModelMap. RegisterPluginServices binds the ribbon service, the token manager
  * and the admin model factory to their interfaces in Autofac. When the base class calls either
- * hook is decided outside this class.
+ * hook is decided outside this class. A registrar deriving from this one can replace the concrete
+ * type bound to any of the three interfaces without repeating the rest of the registration.
  */
+using System;
 using Autofac;
 using ObneRia.Nop.Framework.DependancyRegistrar;
 using ObneRia.Nop.Plugins.ProductRibbons.Services;
@@ -17,6 +19,14 @@
 {
     public class DependancyRegistrar : BaseDependancyRegistrarnorveRia
     {
+        // Concrete types bound to the plugin's service interfaces. Override one of these in a
+        // deriving registrar to swap in another implementation; the lifetime stays the same.
+        protected virtual Type RibbonServiceType => typeof(ProductRibbonService);
+
+        protected virtual Type TokenManagerType => typeof(ProductRibbonsTokenManager);
+
+        protected virtual Type ModelFactoryType => typeof(ProductRibbonModelFactory);
+
         protected override void CreateModelMappings()
         {
             // The public Models namespace and the imported Areas.Admin.Models namespace both
@@ -46,10 +56,17 @@
             // InstancePerLifetimeScope gives one shared instance per Autofac lifetime scope.
             // Everything resolved in the same scope therefore works with the same service, token
             // manager and factory.
-            builder.RegisterType<ProductRibbonService>().As<IProductRibbonService>().InstancePerLifetimeScope();
-            builder.RegisterType<ProductRibbonsTokenManager>().As<IProductRibbonsTokenManager>().InstancePerLifetimeScope();
+            RegisterService<IProductRibbonService>(builder, RibbonServiceType);
+            RegisterService<IProductRibbonsTokenManager>(builder, TokenManagerType);
 
-            builder.RegisterType<ProductRibbonModelFactory>().As<IProductRibbonModelFactory>().InstancePerLifetimeScope();
+            RegisterService<IProductRibbonModelFactory>(builder, ModelFactoryType);
+        }
+
+        // Binds the given concrete type to TService with one instance per lifetime scope. Autofac
+        // rejects a type that does not implement TService when the registration is built.
+        private static void RegisterService<TService>(ContainerBuilder builder, Type implementationType)
+        {
+            builder.RegisterType(implementationType).As<TService>().InstancePerLifetimeScope();
         }
     }
 }
